The integer, native int and F values can evaluate clt.un and blt.un through IsLessThanRaw. IL also has cgt.un and the unsigned branches bgt.un, bge.un and ble.un, and nothing here evaluates those. An interpreter running such code has to flip operands or rebuild the result from signed tests, and that gets integer ordering wrong for values with the top bit set. We want the three remaining unsigned-or-unordered comparisons next to IsLessThanRaw. Integers should compare as unsigned. For F, a NaN on either side should make the result true. Mixes that IL rejects should still throw.

Today every comparison in the integer, native int and F classes goes through Cmp. Cmp returns -1, 0 or 1, or 2 when a NaN makes the pair unordered. Its unsigned flag matters only for integers: it reads the sign-extended values through S and casts them to ulong. Only one member passes true for that flag, IsLessThanRaw, which accepts -1 or 2. That gives the "less than, unsigned or unordered" meaning of clt.un and blt.un. The other unsigned IL forms, cgt.un, bgt.un, bge.un and ble.un, have no member at all.

A caller could try to build them from what exists. The signed members do not work for that. For an int32 pair of -1 and 1, IsGreaterThan is false, but cgt.un must give true, because -1 reads as 4294967295. Negating a signed test also fails. For integers, !IsGreaterThan is not ble.un, because the two disagree whenever the signs differ. Swapping the operands of IsLessThanRaw would give bgt.un, but Cmp needs a ValueBase on the left, and the right operand may be a reference that only Arg resolves. So the caller would have to resolve and cast before it could swap. Adding the three comparisons here, on top of Cmp, keeps Arg's pairing rules and the reference handling in one place.

The new members need a home that code working with StackValue can reach. The existing comparisons override members declared elsewhere, most likely on ValueBase. Declaring new abstract members there would reach beyond this file. StackValue is declared here and is already the base of ValueBase. So I give it three virtual methods: IsGreaterThanRaw, IsGreaterOrEqualRaw and IsLessOrEqualRaw. Their names follow IsLessThanRaw. The default body throws UnsupportedOperandException, which is the exception this code already uses for an operation with no IL meaning. A kind that is not an integer or F value therefore fails the same way an unsupported arithmetic operation does. The members are internal virtual, matching the other StackValue virtuals, so the overrides are internal override.

Each override calls Cmp with unsigned set to true and accepts a set of results. IsGreaterThanRaw accepts 1 or 2. IsGreaterOrEqualRaw accepts 0, 1 or 2. IsLessOrEqualRaw accepts -1, 0 or 2. Including 2 is what makes F treat "unordered" as true, as the .un branches require. For integers, Cmp returns the result of long or ulong CompareTo, so 2 never occurs there. Listing it anyway keeps the patterns the same as IsLessThanRaw's "-1 or 2". IntegerValue, ArithmeticValue and FloatValue each get the three overrides. ArithmeticValue's comparisons are written out separately, so it needs its own copies; it would otherwise fall back to the throwing default.

Two examples. Take an int32 -1 against an int32 1. Today the only unsigned test is IsLessThanRaw, and it is false. With the new members, Cmp(a, b, true) compares ulong.MaxValue with 1 and returns 1. IsGreaterThanRaw and IsGreaterOrEqualRaw are then true and IsLessOrEqualRaw is false. The signed IsGreaterThan on the same pair remains false. Now take F NaN against 0.0. Cmp returns 2, so all three new members return true, while IsGreaterOrEqual and IsLessOrEqual return false.

Mixed operands behave as they do in every other Cmp caller, because Arg runs first. An int32 compared with a native int passes Arg. Both sides are sign-extended through S and then read as ulong. An int32 compared with an int64, or an integer compared with F, throws UnsupportedOperandException before any ordering is computed. A reference on the right is resolved first.

One edge case deserves a test. Cmp's unsigned path reads sign-extended values. A native int holding 4294967295 in a 64-bit process therefore does not equal an int32 -1 under unsigned order. This is the existing behaviour of IsLessThanRaw, and I am not changing it. Tests should check that the new members agree with IsLessThanRaw on the same pair: for non-NaN operands, IsLessOrEqualRaw should be the negation of IsGreaterThanRaw.

Two comments become inaccurate and need mending. The summary of UnsupportedOperandException says it is thrown by Arg, Bin and FloatValue.Plus; the new StackValue defaults also throw it. FloatValue's comparison comment says that with a NaN every test is false except IsNotEqualTo and IsLessThanRaw. After the change, the three new members are also true for NaN, so that sentence has to name them too.

Tests should cover the following. For an int32 pair of -1 and 1: IsGreaterThanRaw and IsGreaterOrEqualRaw are true, and IsLessOrEqualRaw is false. For an int64 pair of long.MinValue and 0: the unsigned greater-than is true. Equal integers give true for both or-equal forms and false for greater-than. For F, a NaN on either side gives true for all three. Ordinary F values behave like the signed members, because the unsigned flag has no effect on F. An int32 compared with an int64 throws UnsupportedOperandException. A native int compared with an int32 follows the same unsigned ordering as two int32 values when the value fits in 32 bits.

No existing member changes its result. Cmp, Arg and the signed comparisons stay as they are. The only visible differences are the three new members and the two corrected comments.

@@ -114,8 +114,8 @@
         private enum Op { Add, Sub, Mul, Div, Rem, And, Or, Xor, DivUn, RemUn, AddOvf, SubOvf, MulOvf, AddOvfUn, SubOvfUn, MulOvfUn, Shl, Shr, ShrUn }
 
         /// <summary>
-        /// Thrown by Arg, Bin and FloatValue.Plus when an operand pair or operation has no IL
-        /// meaning; it carries no message.
+        /// Thrown by Arg, Bin, FloatValue.Plus and the default unsigned comparisons on StackValue
+        /// when an operand pair or operation has no IL meaning; it carries no message.
         /// </summary>
         private class UnsupportedOperandException : Exception
         {
@@ -160,6 +160,22 @@
             /// True for native int values, whose Kind the ArithmeticValue constructor sets.
             /// </summary>
             internal bool IsArithmeticValue() => Kind == NodeKind.NativeInt;
+
+            /// <summary>
+            /// Unsigned or unordered greater-than, as cgt.un and bgt.un: integers compare as
+            /// unsigned, and F gives true when either side is NaN. Kinds with no IL ordering throw.
+            /// </summary>
+            internal virtual bool IsGreaterThanRaw(StackValue other) => throw new UnsupportedOperandException();
+
+            /// <summary>
+            /// Unsigned or unordered greater-or-equal, as bge.un.
+            /// </summary>
+            internal virtual bool IsGreaterOrEqualRaw(StackValue other) => throw new UnsupportedOperandException();
+
+            /// <summary>
+            /// Unsigned or unordered less-or-equal, as ble.un.
+            /// </summary>
+            internal virtual bool IsLessOrEqualRaw(StackValue other) => throw new UnsupportedOperandException();
         }
 
         /// <summary>
@@ -645,6 +661,16 @@
             /// 4294967295.
             /// </summary>
             public override bool IsLessThanRaw(StackValue other) => Cmp(this, other, true) is -1 or 2;
+
+            /// <summary>
+            /// Unsigned greater-than: for an int32 pair, -1 is greater than 1, because -1 reads as
+            /// 4294967295.
+            /// </summary>
+            internal override bool IsGreaterThanRaw(StackValue other) => Cmp(this, other, true) is 1 or 2;
+
+            internal override bool IsGreaterOrEqualRaw(StackValue other) => Cmp(this, other, true) is 0 or 1 or 2;
+
+            internal override bool IsLessOrEqualRaw(StackValue other) => Cmp(this, other, true) is -1 or 0 or 2;
         }
 
         private sealed class IntValue : IntegerValue
@@ -924,6 +950,15 @@
             public override bool IsLessOrEqual(StackValue other) => Cmp(this, other, false) is -1 or 0;
 
             public override bool IsSameValue(StackValue other) => Cmp(this, other, false) == 0;
+
+            /// <summary>
+            /// Unsigned forms through the same Cmp path, so native int mixes with int32 here too.
+            /// </summary>
+            internal override bool IsGreaterThanRaw(StackValue other) => Cmp(this, other, true) is 1 or 2;
+
+            internal override bool IsGreaterOrEqualRaw(StackValue other) => Cmp(this, other, true) is 0 or 1 or 2;
+
+            internal override bool IsLessOrEqualRaw(StackValue other) => Cmp(this, other, true) is -1 or 0 or 2;
         }
 
         /// <summary>
@@ -1046,8 +1081,9 @@
             public override StackValue Power2(StackValue other) => Bin(this, other, Op.MulOvfUn);
 
             /// <summary>
-            /// With a NaN, Cmp returns 2, so every test here is false except IsNotEqualTo and
-            /// IsLessThanRaw.
+            /// With a NaN, Cmp returns 2, so every test here is false except IsNotEqualTo and the
+            /// unordered forms IsLessThanRaw, IsGreaterThanRaw, IsGreaterOrEqualRaw and
+            /// IsLessOrEqualRaw.
             /// </summary>
             public override bool IsEqualTo(StackValue other) => Cmp(this, other, false) == 0;
 
@@ -1067,6 +1103,16 @@
             /// Unordered counts as less, so a NaN on either side gives true.
             /// </summary>
             public override bool IsLessThanRaw(StackValue other) => Cmp(this, other, true) is -1 or 2;
+
+            /// <summary>
+            /// Unordered counts as true here as well, so a NaN on either side makes all three
+            /// forms true.
+            /// </summary>
+            internal override bool IsGreaterThanRaw(StackValue other) => Cmp(this, other, true) is 1 or 2;
+
+            internal override bool IsGreaterOrEqualRaw(StackValue other) => Cmp(this, other, true) is 0 or 1 or 2;
+
+            internal override bool IsLessOrEqualRaw(StackValue other) => Cmp(this, other, true) is -1 or 0 or 2;
         }
     }
 }
